The test that saves a calculated channel and loads it back tries a single constant, 2.5, and only compares the first saved text with the second. A constant that never reached the saved text, or a sign lost on loading, would go unnoticed. I want the round trip tried with several constants, including a whole number and a negative one, and a check that the constant is really in the saved text. The check that every function type has its class should stand as its own test, so that a failure there doesn't hide the round trip.

The present test does two jobs in one method. It first walks every FuncList value through the factory and checks the reported type, and only then builds a MultiplyConst, saves it, loads it and saves it again. If one function type has no proper class, the method stops in the loop and says nothing about saving. The two rules share only the factory, so they can be separate tests.

The round trip rests on one constant, 2.5, with a range of 0 to 125. Its final check is that strSaved equals strAgain. That proves the text is stable, not that it is complete. Suppose GetSaveString left the constant out: both texts would lack it, they would be equal, and the test would pass although the user's channel had lost its factor.

The sign is the other gap. Suppose SetLoadString dropped a minus. With 2.5 nothing changes and the present test passes. With -0.5 the first text would hold -0.5 and the second 0.5, so the comparison fails as it should. I therefore run the round trip as a theory with three cases: 2.5 over 0 to 125 exactly as now, 10 over 0 to 500 for a whole number, and -0.5 over -25 to 0. Each range follows from the source channel's 0 to 50 multiplied by the constant.

More cases alone do not close the first gap, because an omitted constant is stable for every value. For that I compare the saved texts of two functions that differ in the constant only, 2.5 and -2.5, and require them to differ. Opposite signs are deliberate: that pair fails both when the constant is missing and when only its size is written. The name and range must be the same for both functions, otherwise the texts would differ for the wrong reason. That is why both are called "Scaled" and both keep 0 to 125, even though that range doesn't suit the negative one.

I considered looking for "2.5" in the saved text instead. That would tie the test to a number format and a field position which these lines do not establish, and a display name such as "Temp x 2.5" would satisfy it by accident. I also considered calling SetFinalParameters a second time on the same object, but that would lean on the setter replacing the earlier value. Two fresh objects need no such assumption.

The building steps are now needed three times, so they go into one private helper that takes the name, constant and range. Everything else stays as the present case has it: source channel 1, "Temp", "C", and destination channel 3. Reading the text back through an out parameter is awkward inside an assertion, so a small extension method returns it, in the manner of the Select extension the file already has for menu arrays.

MT.InitialiseMessageStringsFromProgram needs care. Today it is called once, at the top of the combined method. With several cases it would run once per case if I left it in the test body, and whether it tolerates repeated calls would have to be checked. A static constructor on the test class keeps it at one call and guarantees it comes before any case, in whatever order they run. The menu slot test then also runs after it, which should make no difference, since that test only compares enum numbers.

I keep the theory's parameters to strings and floats. A public test method with one of the program's types in its signature would need that type to be public, and I would rather not depend on that. The helper returns FunctionBase but is private, and the extension class is internal like its neighbour, so neither raises the question.

No existing check goes away. The type loop keeps its assertion under its own name, and the round trip keeps the check on the first field, the check on the class of the loaded object and the comparison of the two texts, now for three constants. I don't assert separately that the destination channel is in the saved text: it may well be set by whoever loads the line, and that should be settled before a test pins it. These tests should pass if saving is sound; a failure in the negative case or in the constant check would point to a real loss of a user's setting.

@@ -9,6 +9,12 @@
     /// <summary>The rules the modes' menus and saved functions rest on, through the program's classes.</summary>
     public class EasySenseModesTests
     {
+        // the functions take their texts from here: set up once, before any of the cases
+        static EasySenseModesTests()
+        {
+            MT.InitialiseMessageStringsFromProgram(new string[0]);
+        }
+
         // The modes index the menu slots both by Menu and by literal numbers (Mode_GraphBase.ConstructionAndMenus.cs
         // SetMenuGreyStates and GraphMakeMainMenu, Mode_GraphSnapshot.cs, Mode_NoData.cs): each
         // number must be the slot of the item its code means, or the wrong item is greyed,
@@ -41,13 +47,10 @@
             Assert.True(Menu.NullItem > Menu.NumberOfSlots && Menu.Separator > Menu.NumberOfSlots);
         }
 
-        // E15/E11: a calculated channel is saved as a PreFunc line (its FuncList name first) and
-        // comes back through DialogFunctionHandler's factory as the same function with the same
-        // settings; every function type has its class.
+        // E15/E11: every function type has its class in DialogFunctionHandler's factory.
         [Fact]
-        public void SavedFunctionComesBackAsTheSameFunction()
+        public void EveryFunctionTypeHasItsClass()
         {
-            MT.InitialiseMessageStringsFromProgram(new string[0]);
             DialogFunctionHandler factory = new DialogFunctionHandler();
             foreach (FunctionBase.FuncList n in Enum.GetValues(typeof(FunctionBase.FuncList)))
             {
@@ -55,23 +58,55 @@
                 FunctionBase.FunctionDetails fd = (FunctionBase.FunctionDetails)fn.GetType().GetMethod("GetFunctionDetails").Invoke(null, null);
                 Assert.Equal(n, fd.m_nFuncType);
             }
+        }
 
-            FunctionBase func = factory.ReturnNewFunction("MultiplyConst");
-            func.SetSelectedChannels(new[] { 1 }, new[] { "Temp" }, new[] { "C" }, new[] { 0f }, new[] { 50f }, new[] { 1 });
-            func.SetFinalParameters(new[] { 2.5f });
-            func.SetFinalDetails("Temp x 2.5", "C", 0f, 125f, 2, false);
-            func.nDestinationChannel = 3;
-            string strSaved;
-            func.GetSaveString(out strSaved);
+        // E15/E11: a calculated channel is saved as a PreFunc line (its FuncList name first) and
+        // comes back through DialogFunctionHandler's factory as the same function with the same
+        // settings, whatever the size or sign of its constant.
+        [Theory]
+        [InlineData("Temp x 2.5", 2.5f, 0f, 125f)]
+        [InlineData("Temp x 10", 10f, 0f, 500f)]
+        [InlineData("Temp x -0.5", -0.5f, -25f, 0f)]
+        public void SavedFunctionComesBackAsTheSameFunction(string strName, float fConst, float fMin, float fMax)
+        {
+            FunctionBase func = NewMultiplyConst(strName, fConst, fMin, fMax);
+            string strSaved = func.SavedLine();
 
             string[] astrP = strSaved.Split(',');
             Assert.Equal("MultiplyConst", astrP[0]);
             FunctionBase loaded = new DialogFunctionHandler().ReturnNewFunction(astrP[0]);
             loaded.SetLoadString(astrP);
             Assert.IsType(func.GetType(), loaded);
-            string strAgain;
-            loaded.GetSaveString(out strAgain);
-            Assert.Equal(strSaved, strAgain);
+            Assert.Equal(strSaved, loaded.SavedLine());
+        }
+
+        // A constant left out of the line would still come back "the same" above: two functions
+        // that differ only in the constant must have different lines.
+        [Fact]
+        public void SavedFunctionHoldsItsConstant()
+        {
+            Assert.NotEqual(NewMultiplyConst("Scaled", 2.5f, 0f, 125f).SavedLine(),
+                NewMultiplyConst("Scaled", -2.5f, 0f, 125f).SavedLine());
+        }
+
+        private static FunctionBase NewMultiplyConst(string strName, float fConst, float fMin, float fMax)
+        {
+            FunctionBase func = new DialogFunctionHandler().ReturnNewFunction("MultiplyConst");
+            func.SetSelectedChannels(new[] { 1 }, new[] { "Temp" }, new[] { "C" }, new[] { 0f }, new[] { 50f }, new[] { 1 });
+            func.SetFinalParameters(new[] { fConst });
+            func.SetFinalDetails(strName, "C", fMin, fMax, 2, false);
+            func.nDestinationChannel = 3;
+            return func;
+        }
+    }
+
+    static class SavedFunctionExtensions
+    {
+        public static string SavedLine(this FunctionBase func)
+        {
+            string strSaved;
+            func.GetSaveString(out strSaved);
+            return strSaved;
         }
     }
 
